Hiding the match-history cards panel only switches off the two sides. Actions queued for the next layout stay behind and run with whatever cards are laid out later. Callers should be able to ask, when hiding, for queued actions to be discarded. A plain hide must behave as it does today.

Hide switches off the player and opponent visual content and does nothing else. AddNextOnInitiatedAction accumulates callbacks in _onNextInitiated, and nothing in Hide touches that delegate. When both grids are empty, the layout hooks no reposition handler either, so the callbacks keep waiting until some later Initiate reaches a reposition. A callback queued for one set of cards can therefore fire for another set, after the panel has been hidden in between.

The influence cards queue their own work, such as FixRotation, and one of them queues a lambda. That steers me away from withdrawing a single action: a caller would have to keep the exact delegate it passed in, which an inline lambda does not allow. Hiding is the natural moment to say that the pending work is obsolete, and clearing the whole delegate there needs no bookkeeping. I don't want to make it unconditional, because MatchHistoryPiece calls Hide with no arguments, and something may probably queue an action first and expect it to survive the hide. So the parameterless form stays and passes false to an overload that takes the choice.

Suppose one action is queued and the panel is then hidden. Today _onNextInitiated still holds that action afterwards, and a later layout that repositions will run it. With the new overload, Hide() and Hide(false) give the same result, while Hide(true) leaves _onNextInitiated null, so that action never runs. An action queued after Hide(true) is added to an empty delegate and waits as usual. With no panel instance, every form returns early through the same RWUtils check, which only needs to live in the overload.

The comment in the both-empty branch says queued actions stay pending until a later Initiate reaches a reposition. That stops being the only outcome, so it has to mention the discard. A test should pin down that a plain hide keeps a queued action, that a discarding hide drops all of them, and that both switch off both sides.

@@ -44,11 +44,28 @@
 			instance._onNextInitiated += action_;
 		}
 
+		/// <summary>
+		/// Hides both sides and leaves queued actions pending.
+		/// </summary>
 		public static void Hide()
+		{
+			Hide(false);
+		}
+
+		/// <summary>
+		/// Hides both sides; true also drops every action queued with AddNextOnInitiatedAction, so
+		/// none of them runs for cards that are laid out later.
+		/// </summary>
+		public static void Hide(bool bDropQueued_)
 		{
 			if (RWUtils.IsNull(instance, "1")) { return; }
 			instance._playerVisualContent.SetActive(false);
 			instance._opponentVisualContent.SetActive(false);
+
+			if (bDropQueued_)
+			{
+				instance._onNextInitiated = null;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +87,8 @@
 		public void InitiateInternal()
 		{
 			// With both grids empty there is nothing to show, so no reposition handler is hooked
-			// and queued actions stay pending until a later Initiate reaches a reposition.
+			// and queued actions stay pending until a later Initiate reaches a reposition or Hide
+			// is told to drop them.
 			if (_playerGrid.GetChildList().Count == 0 && _opponentGrid.GetChildList().Count == 0)
 			{
 				_playerVisualContent.SetActive(false);
